Search code often has optional filters, where a condition should count only if the user filled in a field. A predicate chain has no way to express this. And and Or always join what they are given, so callers must break the chain with if statements or fold the check into the lambda, where it ends up in the query. Let a caller state, inside the chain, whether a condition or alternative takes part, with a skipped one leaving the predicate as it was. Existing chains must behave as before.

And and Or each take a second predicate and always join it. And wraps it in an Invoke over the first predicate's parameters and puts Expression.And above both halves, and Or does the same with Expression.Or. Neither has any notion of a part that may be absent. That is awkward for a builder whose purpose is to assemble predicates at run time, because whether a filter applies is usually known only at run time too.

A caller can work around this in two ways today. The first is to leave the fluent chain, test a flag in an if statement and reassign a local variable for every optional filter. The second is to put the flag into the lambda, and that is easy to get wrong because the right form depends on the operator. With And, the lambda must be x => !useFlag || x.Flag, so that a switched-off filter is true. With Or, it must be x => useFlag && x.Flag, so that a switched-off alternative is false. Using the first form with Or makes the whole predicate match everything as soon as the flag is off.

I will add AndIf and OrIf, which take the flag as an ordinary bool before the second predicate. When the flag is true they delegate to the existing And or Or, so the resulting tree has the same shape as in a handwritten chain. When it is false they return expr1 itself, so no extra node reaches the query provider. I considered joining a constant true or false for a skipped part, but that adds an operator and an Invoke that carry no meaning.

I prefer separate names to extra overloads of And and Or. An overload would work for normal calls, since the argument count differs, but it would make a reflection lookup of And by name alone ambiguous. The suffix also tells a reader that the part may be left out. The bodies of And and Or stay as they are, so existing chains keep their results.

Take True<T>().And(x => x.Flag), which gives f => true & Invoke(x => x.Flag, f) and will continue to do so. True<T>().AndIf(true, x => x.Flag) gives that same shape, while True<T>().AndIf(false, x => x.Flag) gives just f => true. On the other side, False<T>().OrIf(false, x => x.Flag) gives f => false. A chain from False whose alternatives are all skipped therefore matches nothing. That follows from the starting constant, but it can surprise someone who expects no filters to mean no restriction, so I want a comment next to that constant and a sentence in the header.

Timing needs care as well. The flag is an ordinary argument, read once while the chain is built, so changing the variable afterwards has no effect on the predicate. The second predicate is also an ordinary argument, so its expression tree is created even when it is skipped, but its body does not run. A lambda that reads value.Value on an empty nullable is therefore safe behind a value.HasValue flag. A helper method called to produce the predicate still runs in either case, and the comment on OrIf should say so.

Tests should pin down that a false flag returns the same instance as expr1 for both methods, which is stronger than comparing results. They should also compile the predicates with a true flag and check that they agree with And and Or for elements whose Flag is true and false. One more case should start from False, skip every alternative and confirm that nothing matches.

@@ -3,7 +3,10 @@
  * constant starting lambdas. And and Or join two predicates into one lambda that keeps the first
  * predicate's parameter. They invoke the second predicate with that parameter instead of merging
  * bodies. A typical chain starts from True and adds conditions with And, or starts from False and
- * adds alternatives with Or.
+ * adds alternatives with Or. AndIf and OrIf do the same for optional parts: they join the second
+ * predicate only when the given condition is true, and otherwise return the first one unchanged.
+ * If every optional part is skipped, a chain from True matches everything and a chain from False
+ * matches nothing.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,8 @@
         public static Expression<Func<T, bool>> False<T>()
         {
             ParameterExpression parameter = Expression.Parameter(typeof(T), "f");
+            // This constant is all that remains when every OrIf after it is skipped, so such a
+            // chain matches nothing.
             Expression left = Expression.Constant(false, typeof(bool));
             return Expression.Lambda<Func<T, bool>>(left, new ParameterExpression[] { parameter });
 
@@ -46,6 +51,19 @@
                   (Expression.Or(expr1.Body, invokedExpr), expr1.Parameters);
         }
 
+        /// <summary>
+        /// Adds expr2 as an alternative when condition is true; otherwise returns expr1 unchanged.
+        /// </summary>
+        /// <param name="condition">Read once while the chain is built, not once per element.</param>
+        public static Expression<Func<T, bool>> OrIf<T>(this Expression<Func<T, bool>> expr1,
+                                                             bool condition,
+                                                             Expression<Func<T, bool>> expr2)
+        {
+            // A skipped lambda is created but its body never runs. A method called to supply
+            // expr2 still runs, because it is an ordinary argument.
+            return condition ? expr1.Or(expr2) : expr1;
+        }
+
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1,
                                                               Expression<Func<T, bool>> expr2)
         {
@@ -54,6 +72,18 @@
             return Expression.Lambda<Func<T, bool>>
                   (Expression.And(expr1.Body, invokedExpr), expr1.Parameters);
         }
+
+        /// <summary>
+        /// Adds expr2 as a further condition when condition is true; otherwise returns expr1 unchanged.
+        /// </summary>
+        /// <param name="condition">Read once while the chain is built, not once per element.</param>
+        public static Expression<Func<T, bool>> AndIf<T>(this Expression<Func<T, bool>> expr1,
+                                                              bool condition,
+                                                              Expression<Func<T, bool>> expr2)
+        {
+            // Example: True<T>().AndIf(false, x => x.Flag) yields f => true.
+            return condition ? expr1.And(expr2) : expr1;
+        }
          
     }
 
